The rule that decides when a down-curve setting for ranges 5 to 8 is shown is written out in full in each of the eleven Exists getters in this file. Every copy repeats the same long lookups of the range selector and the mode, so a change to the rule has to be made eleven times, and a slip in one copy would be hard to spot. Each getter should state only its range and, for value settings, its mode, with the rule itself kept in one place. What is shown or hidden must stay exactly as it is today.

Each Exists getter here answers a small question: does this setting belong to a range that is in use, and does it match the chosen mode? The answer is buried, though. A getter first checks its parent, then runs one very long condition and turns that into an explicit true or false. The only parts that differ between getters are the range number, from 5 to 8, and the mode, 0 or 1, where a mode applies.

The repetition is considerable. There are eleven getters: four for times, four for percent values and three for raw values. Each one spells out the path Application.Parameters[2].Parameters[15].Parameters[0] three times, once for Exists, once for ParameterValue and once for Shift. The seven value getters also spell out Application.Parameters[0].Parameters[0] twice. A wrong index in one of them would still compile and would quietly show or hide the wrong setting.

The comments show the same strain. The precedence of the shift over the comparison is explained in the first getter, the handling of unknown modes in another, and the short-circuit order in a third. All of these facts hold for every getter with the condition they describe, the mode rule for the seven value getters and the other two for all eleven, yet a reader meets them only by opening the right one. The rule needs one home where its explanation can sit beside it.

I put that home on Pag_Dimmingspeed_RSC_DOWN, the page class that encloses all of these settings. Nested classes can call private static members of the class around them, so nothing new becomes visible outside the page. IsDownRangeActive holds the range test, and IsDownRangeValueActive adds the mode test on top of it. This mirrors how the present conditions are built, since a value condition is the time condition plus two further parts.

The obvious alternative is a shared base class that overrides Exists and asks each setting for its range. I decide against it because Par_RSC_DS_DOWN_5_Zeit is partial and names Parameter as its base here. Another part of that class probably names the same base, and the parts must agree on it. That setting would then need a different scheme from its neighbours. Static helpers work for every getter alike and leave the class hierarchy alone.

Another option is to put the rule on the page instance and reach it through ParentParameter. That would need a cast to the page type, whereas the getters today ask the parent only for its Exists value. A cast would introduce a new way to fail for no benefit. Passing Application into a static helper keeps the getter's demands as they are. It rests on the property having the type Application, which is probably so given how the name is used, and the build will show whether it is.

The parent check stays in each getter, as ParentParameter.Exists in front of the helper call. It concerns the setting's own link rather than the selector, and keeping it there makes the getter read as a sentence: the parent shows and the range is active. It also keeps the order of evaluation. When the parent is hidden, the && stops before Application is touched, just as the early return does today.

Order matters inside the helpers too. The selector value is read only once the selector exists, because the two tests are joined by &&. The mode is looked up only after the range test has passed, because IsDownRangeValueActive returns false first otherwise. A missing selector or a missing mode therefore still hides the setting and does not lead to a read of its ParameterValue.

The one mechanical difference is that the selector is fetched once into a local instead of being walked to three times, and the mode once instead of twice. Provided the Parameters lookups have no side effects, which is what one expects of them, the result is the same. I do not keep anything between reads of Exists, since visibility has to follow later changes to the selector and the mode.

The arithmetic needs some care. The present threshold is an int literal shifted by Shift, for example 5 << Shift, and it is compared with a long from Convert.ToInt64. I make the range argument an int, so the shift is still an int shift and is widened only for the comparison. Had I made it a long, large shift counts would behave differently, and even a theoretical difference has no place in this work.

Take a selector value of 6 with Shift 0 and mode 1, with everything existing and the parent shown. Under the present lines the range 6 raw condition checks 6 >= 6 and 1 == 1 and returns true, while the range 6 percent condition fails on 1 == 0. Under the new lines IsDownRangeActive(Application, 6) gives true, and the comparison with DownModeRaw or DownModePercent gives the same two answers. For range 7 the test 6 >= 7 is false both before and after, so the mode is never consulted.

A shifted selector is the more interesting case. With Shift 1 and a raw value of 12, the range 7 threshold is 7 << 1, which is 14, so the range 7 time stays hidden. The range 6 threshold is 12, so the range 6 time shows. The helper computes the same numbers from its range argument. I carry this kind of example into its comment, because the shift is the part a reader is most likely to misjudge.

The two modes get names, DownModePercent for 0 and DownModeRaw for 1, so a value getter says which scale it belongs to. I keep the exact equality test. A mode of 2 hides both value settings of a range today and must go on doing so, which is why a simple percent-or-else-raw flag would be wrong. The header comment gains a sentence saying where the rule lives. The earlier ranges of the down curve probably carry the same pattern, and the helpers are there for them, but I leave them out of this work.

A test should pin the whole table rather than single getters. For Shift 0 and Shift 1 it should try selector values just below and exactly at each threshold from 5 to 8, combined with modes 0, 1 and 2. It should also cover a hidden parent, a selector that does not exist and a mode that does not exist. The time settings should ignore the mode throughout. The same expectations hold for the present getters, so the table can be checked before the rewrite as well as after it.

@@ -6,7 +6,9 @@
  * Visibility is recomputed on every read of Exists. A setting shows only while its parent shows
  * and the selector at Application.Parameters[2].Parameters[15].Parameters[0] reaches its range
  * number. For value settings, the mode at Application.Parameters[0].Parameters[0] must also be 0
- * for percent or 1 for raw.
+ * for percent or 1 for raw. The down-curve page holds both tests once, in IsDownRangeActive and
+ * IsDownRangeValueActive; each setting here adds only its parent check, its range number and,
+ * for value settings, its mode.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -20,6 +22,46 @@
 		{
 			public partial class Pag_Dimmingspeed_RSC_DOWN : Parameter
 			{
+				/// <summary>
+				/// Mode in which the target values are entered in percent.
+				/// </summary>
+				private const long DownModePercent = 0L;
+
+				/// <summary>
+				/// Mode in which the target values are entered on the raw 0..255 scale.
+				/// </summary>
+				private const long DownModeRaw = 1L;
+
+				/// <summary>
+				/// Tells whether the range selector exists and reaches the given range number. The
+				/// selector is looked up on every call, so the answer follows later changes to it.
+				/// </summary>
+				private static bool IsDownRangeActive(Application application, int range)
+				{
+					var selector = application.Parameters[2].Parameters[15].Parameters[0];
+					// Shift binds tighter than >=, so the raw selector value is compared with
+					// range << Shift. For range 7 the threshold is 7 with Shift 0 and 14 with
+					// Shift 1, where a raw value of 12 reaches range 6 but not range 7. The &&
+					// short-circuits, so ParameterValue is read only when the selector exists.
+					return ((Element)selector).Exists && Convert.ToInt64(selector.ParameterValue) >= range << selector.Shift;
+				}
+
+				/// <summary>
+				/// Tells whether a target value of the given range shows in the given mode. The
+				/// mode must match exactly, so any other mode value, such as 2, hides both the
+				/// percent and the raw setting of the range.
+				/// </summary>
+				private static bool IsDownRangeValueActive(Application application, int range, long mode)
+				{
+					// The mode is looked up only once the range itself is active.
+					if (!IsDownRangeActive(application, range))
+					{
+						return false;
+					}
+					var modeSelector = application.Parameters[0].Parameters[0];
+					return ((Element)modeSelector).Exists && Convert.ToInt64(modeSelector.ParameterValue) == mode;
+				}
+
 				public partial class Par_RSC_DS_DOWN_5_Zeit : Parameter
 				{
 					/// <summary>
@@ -50,19 +92,7 @@
 						get
 						{
 							// A hidden parent hides this setting, whatever the selector holds.
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// Shift binds tighter than >=, so the raw selector value is compared
-							// with 5 << Shift. With Shift 0 the threshold is 5; with Shift 4 it is
-							// 80. The && short-circuits, so ParameterValue is read only when the
-							// selector exists, and a missing selector hides the setting.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 5 << Application.Parameters[2].Parameters[15].Parameters[0].Shift)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeActive(Application, 5);
 						}
 					}
 
@@ -103,18 +133,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// Uses the same range test as the time setting, plus the mode must
-							// exist and equal exactly 0. Any other mode value, such as 2, hides
-							// both value settings of the range.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 5 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 5, DownModePercent);
 						}
 					}
 
@@ -162,18 +181,10 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// Differs from the percent test only in requiring mode 1. So with mode
-							// 0 or 1, exactly one value setting of the range shows once the range
-							// test passes.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 5 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-							{
-								return true;
-							}
-							return false;
+							// Differs from the percent test only in the mode. So with mode 0 or 1,
+							// exactly one value setting of the range shows once the range test
+							// passes.
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 5, DownModeRaw);
 						}
 					}
 
@@ -216,17 +227,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// The threshold is 6 << Shift, so with Shift 0 a count of 5 shows
-							// range 5 but hides all of range 6.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 6 << Application.Parameters[2].Parameters[15].Parameters[0].Shift)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeActive(Application, 6);
 						}
 					}
 
@@ -268,18 +269,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// Worked example with Shift 0, count 7 and mode 0: 7 >= 6 and the mode
-							// equals 0, so this setting shows and Par_RSC_DS_DOWN_6_Wert_0_255
-							// stays hidden.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 6 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 6, DownModePercent);
 						}
 					}
 
@@ -320,17 +310,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// With count 6 and mode 1, this setting and the range 6 time both
-							// show. With count 5, all of range 6 stays hidden whatever the mode.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 6 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 6, DownModeRaw);
 						}
 					}
 
@@ -369,17 +349,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// With Shift 1 the threshold becomes 7 << 1 = 14, so a raw selector
-							// value of 12 hides this setting even though 12 exceeds 7.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 7 << Application.Parameters[2].Parameters[15].Parameters[0].Shift)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeActive(Application, 7);
 						}
 					}
 
@@ -421,18 +391,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// All four parts must hold. A false earlier part stops evaluation, so
-							// the mode is read only after the selector exists and the count
-							// reaches 7.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 7 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 7, DownModePercent);
 						}
 					}
 
@@ -471,17 +430,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// A mode of 0 hides this setting even when the count is 8, leaving the
-							// percent setting of range 7 in its place.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 7 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 7, DownModeRaw);
 						}
 					}
 
@@ -521,18 +470,9 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// The threshold is 8 << Shift. With Shift 0, a count of 8 or more
-							// shows every time setting from range 5 upward, since each lower
-							// threshold is also met.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 8 << Application.Parameters[2].Parameters[15].Parameters[0].Shift)
-							{
-								return true;
-							}
-							return false;
+							// Once this range is active, every lower range is active too, since
+							// each lower threshold is also met.
+							return ParentParameter.Exists && IsDownRangeActive(Application, 8);
 						}
 					}
 
@@ -573,17 +513,7 @@
 					{
 						get
 						{
-							if (!ParentParameter.Exists)
-							{
-								return false;
-							}
-							// Worked example with Shift 0: count 8 and mode 0 make every part
-							// true; count 8 and mode 1 fail the final part and hide this setting.
-							if (((Element)Application.Parameters[2].Parameters[15].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[2].Parameters[15].Parameters[0].ParameterValue) >= 8 << Application.Parameters[2].Parameters[15].Parameters[0].Shift && ((Element)Application.Parameters[0].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-							{
-								return true;
-							}
-							return false;
+							return ParentParameter.Exists && IsDownRangeValueActive(Application, 8, DownModePercent);
 						}
 					}
 
